The battle info panel shows only what each stat is at this moment. When a buff, debuff or talent kicks in, the old number is overwritten and there is no way to tell how far it moved, or whether it moved at all, which is the main reason to have the panel open.

Show, after each enemy and character stat, how much it has changed since that character was selected, as a signed amount in square brackets. Show nothing extra while a stat is unchanged. Start over when the selection changes or is lost, or the panel is switched off. Existing values and wording stay as they are.

The panel rebuilds its text from live values on every frame while the flag is set. Each line takes the current number, formats it and assigns it, so the previous number is gone as soon as the next one arrives. Nothing in these lines keeps an earlier value, and that is the whole cause: a resist that drops and a resist that was always low look the same a moment later.

This matters because the stats really do move in a fight. Talent code elsewhere already raises and lowers a decay aura damage counter on this very component as the aura changes, so shifting numbers are the normal case for whoever reads the panel. I leave that counter alone, since it is public and written from outside, and a displayed aura total is a different request from the one at hand.

What I need is a starting value per stat and a clear rule for when it is taken. I choose the moment a character is selected. It is easy to explain, it matches how the panel is used, and it makes the first display of a character look exactly as it does now, because every value is then compared with itself.

The alternative is comparing with the previous frame. That would flash a difference for a single frame and then lose it, which is no better than today. Another is to keep a starting value for every character seen during the battle. That would survive flicking between party members, but it holds on to enemies that are gone and leaves the reader guessing how old the comparison is. I accept that going back to a character begins a new comparison.

The state goes into a small private class, StatBaseline, with one instance for the enemy half and one for the character half. It holds the character it belongs to and a dictionary of starting values by stat label. Two instances matter because the halves change selection independently: picking another enemy must not wipe the comparison for the selected party member.

The track method does the starting over. When it receives the same character it returns at once, so calling it every frame is harmless; when the character differs it stores the new one and clears the values. On the enemy side I pass null when no container is selected, and I call track right after reading BossCharacterObj, ahead of the null check, so a missing enemy object is covered too. The character half does the same with currentSelectedCharacter. The branch for a cleared flag passes null to both, outside the activeInHierarchy check, so the result does not depend on whether the container still counts as active.

A destroyed character deserves a thought. If Character is a Unity object, as it probably is, a destroyed one compares equal to null, so track(null) may return early and leave old numbers in the dictionary. That does no harm: the next live character is not equal to the destroyed owner, so the values are cleared before any of them is read. One thing still has to be checked elsewhere, namely whether a boss object is ever refilled in place for the next enemy without the selection changing, because then the comparison would carry over.

Formatting should follow the line it belongs to. Health is printed with "n0", resists with "F2", player regen with "F0", so getChange takes the same format and applies it to the size of the change. Lines that print a raw number, such as attack damage and spell power, use "0.##" for the bracket only. If the formatted size equals a formatted zero, the method returns an empty string, which hides floating point dust as well as moves too small for the line's rounding.

Take an enemy selected at 12345.6 health that falls to 11345.6. The present line gives "HP: 12,346" and then "HP: 11,346". With the new line the first text is the same, and the second becomes "HP: 11,346 [-1,000]". For a player whose raw fire resist is 20 and whose total drops from 32.5 to 25, the line today ends up as "Fire Resist: 20.00% (25.00)%", and it will read "Fire Resist: 20.00% (25.00)% [-7.50]". The bracket on a resist line follows the total in parentheses, since that is the figure a temporary effect most likely touches.

The element lines are ten damage lines and ten resist lines that differ only in element, label and target. Adding a bracket to each by hand would mean fetching each number twice, or twenty extra locals. I move the shared shape into getDamageLine and getResistLine, which fetch the number once and use it for both the text and the comparison. The label passed in is the wording already on screen, "Physical" in the enemy list and "Physical Damage" on the character side, so that wording stays and doubles as the key. The raw resist travels as already formatted text, which keeps its rounding exactly as it is.

Comparison values are held as double. I do not want to lean on whether a given stat is an int or a float, and both convert to double without a cast. The fetched numbers keep their own type through var, so the visible value is formatted just as before. Attack speed is compared after taking the reciprocal, because the reader sees the reciprocal; comparing the underlying figure would give a sign opposite to the number beside it. A zero there would yield infinity, and infinity minus itself is not a number, so getChange shows no bracket in that case.

Two small consequences are worth accepting. The bracket rounds the true difference, not the difference between two rounded texts, so health going from 100.4 to 99.6 reads as 100 both times yet shows [-1]. And heal power comes from a static helper, so its value is the same for every character while its bracket restarts with each selection; the comment above that line should say so.

The lines get a little longer, so the text boxes in the scene need a look to make sure nothing wraps or is cut off. I also want to confirm that getTotalAutoAttackDmgByElements returns a steady number and does not roll a random part on each call. If it did roll, the damage lines would already flicker today, and the brackets would flicker with them.

A test should pin the comparison rules more than the layout. The first reading of a stat gives no bracket; a rise from 10 to 12.5 with "F2" gives " [+2.50]"; a fall gives a minus sign; a return to the starting value clears the bracket again. Tracking another character, or null and then the same live character, must make the next reading the new start. Finally, changing the selected enemy must leave the brackets on the character half as they were.

@@ -4,8 +4,10 @@
  * from the enemy container and the character currently selected in the BattleManager. Either half
  * of the panel is hidden when its selection is missing. Values come from Character methods and
  * static OtherGameDataController helpers. Element lines are wrapped in rich-text color tags whose
- * hex comes from the same element-color lookup used for damage text.
+ * hex comes from the same element-color lookup used for damage text. A stat that has moved since
+ * its character was selected is followed by the signed change in brackets, e.g. "[-250]".
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,51 @@
 	public Text DodgeChance;
 	public Text HealthRegen;
 
+	// The halves change selection independently, so each keeps its own starting values.
+	private readonly StatBaseline enemyStats = new StatBaseline();
+	private readonly StatBaseline characterStats = new StatBaseline();
+
+	/// <summary>
+	/// Stat values a character had when it was selected, used to show how far each has moved since.
+	/// </summary>
+	private class StatBaseline
+	{
+		private Character owner;
+		private readonly Dictionary<string, double> startValues = new Dictionary<string, double>();
+
+		// start over when the selection changes, null means nothing is selected
+		public void track(Character character)
+		{
+			if (character == owner)
+			{
+				return;
+			}
+
+			owner = character;
+			startValues.Clear();
+		}
+
+		// change since selection in the format of its line, e.g. " [+12]", or empty if unchanged
+		public string getChange(string stat, double value, string format)
+		{
+			if (!startValues.ContainsKey(stat))
+			{
+				startValues[stat] = value;
+			}
+
+			double change = value - startValues[stat];
+			string size = System.Math.Abs(change).ToString(format);
+
+			// Leaves out moves too small for the line's rounding, and infinity minus infinity.
+			if (double.IsNaN(change) || size == 0d.ToString(format))
+			{
+				return "";
+			}
+
+			return change > 0 ? $" [+{size}]" : $" [-{size}]";
+		}
+	}
+
 
 
 	private void Update()
@@ -80,6 +127,10 @@
 		}
 		else
 		{
+			// Switching the panel back on starts new comparisons.
+			enemyStats.track(null);
+			characterStats.track(null);
+
 			// Deactivates only when still active, avoiding a SetActive call every frame while the
 			// panel is off.
 			if (betaInfoContainer.activeInHierarchy)
@@ -90,18 +141,35 @@
         
 	}
 
+	// One damage line in its element color; the "#" is added here, so the color lookup supplies
+	// only the hex digits.
+	private string getDamageLine(Character character, DamageData.DamageElement element, string label, StatBaseline stats)
+	{
+		var damage = character.getTotalAutoAttackDmgByElements(element, true);
+		return $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(element)}>{label}: {damage}{stats.getChange(label, damage, "0.##")}</color>";
+	}
+
+	// One resist line in its element color; the change follows the total resist in parentheses.
+	private string getResistLine(Character character, DamageData.DamageElement element, string label, string rawResist, StatBaseline stats)
+	{
+		var totalResist = character.getTotalResistByElement(element, 0f);
+		return $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(element)}>{label}: {rawResist}% ({totalResist.ToString("F2")})%{stats.getChange(label, totalResist, "F2")}</color>";
+	}
+
 	// update enemy info
 	private void updateEnemyInfo()
 	{
 		// if no enemy container selected, hide info container
 		if (battleManager.getSelectedEnemyContainer() == null)
 		{
+			enemyStats.track(null);
 			// Hiding just the enemy half leaves the character half updating on its own.
 			enemyInfoContainer.SetActive(false);
 			return;
 		}
 		
 		Character character = battleManager.getSelectedEnemyContainer().BossCharacterObj;
+		enemyStats.track(character);
 
 		// if invalid enemy object, hide info container
 		if (character == null)
@@ -115,40 +183,42 @@
 
 
 		// "n0" rounds and groups digits per the current culture, e.g. 12345.6 shows as "12,346".
-		EnemyCurrentHealth.text = $"HP: {character.currentHealth.ToString("n0")}";
-		
-		// One colored line per element, Physical through Nemesis; the "#" is added here, so the
-		// color lookup supplies only the hex digits.
+		EnemyCurrentHealth.text = $"HP: {character.currentHealth.ToString("n0")}{enemyStats.getChange("HP", character.currentHealth, "n0")}";
+		
+		// One colored line per element, Physical through Nemesis.
 		EnemyAttackDmg.text = $"Attack Damage: \n" +
-		                      $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Physical)}>Physical: {character.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Physical, true)}</color>\n" +
-		                      $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Fire)}>Fire: {character.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Fire, true)}</color>\n" +
-		                      $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Ice)}>Ice: {character.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Ice, true)}</color>\n" +
-		                      $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Lightning)}>Lightning: {character.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Lightning, true)}</color>\n" +
-		                      $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Nemesis)}>Nemesis: {character.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Nemesis, true)}</color>";
-
-		EnemySpellpower.text = $"Spell power: {character.getPlayerSpellPowerValue()}";
+		                      getDamageLine(character, DamageData.DamageElement.Physical, "Physical", enemyStats) + "\n" +
+		                      getDamageLine(character, DamageData.DamageElement.Fire, "Fire", enemyStats) + "\n" +
+		                      getDamageLine(character, DamageData.DamageElement.Ice, "Ice", enemyStats) + "\n" +
+		                      getDamageLine(character, DamageData.DamageElement.Lightning, "Lightning", enemyStats) + "\n" +
+		                      getDamageLine(character, DamageData.DamageElement.Nemesis, "Nemesis", enemyStats);
+
+		var spellPower = character.getPlayerSpellPowerValue();
+		EnemySpellpower.text = $"Spell power: {spellPower}{enemyStats.getChange("Spell power", spellPower, "0.##")}";
 
 		// Each resist line shows the raw resist field, then getTotalResistByElement in
 		// parentheses, both to two decimals, e.g. 12.5 shows as "12.50".
-		EnemyPhysRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Physical)}>Physical Resist: {character.PhysicalResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Physical, 0f).ToString("F2")})%</color>";
-		EnemyFireRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Fire)}>Fire Resist: {character.FireResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Fire, 0f).ToString("F2")})%</color>";
-		EnemyIceRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Ice)}>Ice Resist: {character.IceResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Ice, 0f).ToString("F2")})%</color>";
-		EnemyLightningRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Lightning)}>Lightning Resist: {character.LightningResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Lightning, 0f).ToString("F2")})%</color>";
-		EnemyNemesisRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Nemesis)}>Nemesis Resist: {character.NemesisResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Nemesis, 0f).ToString("F2")})%</color>";
+		EnemyPhysRes.text = getResistLine(character, DamageData.DamageElement.Physical, "Physical Resist", character.PhysicalResist.ToString("F2"), enemyStats);
+		EnemyFireRes.text = getResistLine(character, DamageData.DamageElement.Fire, "Fire Resist", character.FireResist.ToString("F2"), enemyStats);
+		EnemyIceRes.text = getResistLine(character, DamageData.DamageElement.Ice, "Ice Resist", character.IceResist.ToString("F2"), enemyStats);
+		EnemyLightningRes.text = getResistLine(character, DamageData.DamageElement.Lightning, "Lightning Resist", character.LightningResist.ToString("F2"), enemyStats);
+		EnemyNemesisRes.text = getResistLine(character, DamageData.DamageElement.Nemesis, "Nemesis Resist", character.NemesisResist.ToString("F2"), enemyStats);
 
 		// Enemy chances are fractions scaled to percent with no format string, e.g. 0.15 shows as
 		// "15%".
-		EnemyBlockChance.text = $"Block Chance: {character.enemyBlockChance * 100f}%";
-		EnemyDodgeChance.text = $"Dodge Chance: {character.enemyDodgeChance * 100f}%";
-		EnemyHealthRegen.text = $"Health Regen: {character.getTotalRegenPS()}";
+		EnemyBlockChance.text = $"Block Chance: {character.enemyBlockChance * 100f}%{enemyStats.getChange("Block Chance", character.enemyBlockChance * 100f, "0.##")}";
+		EnemyDodgeChance.text = $"Dodge Chance: {character.enemyDodgeChance * 100f}%{enemyStats.getChange("Dodge Chance", character.enemyDodgeChance * 100f, "0.##")}";
+		var healthRegen = character.getTotalRegenPS();
+		EnemyHealthRegen.text = $"Health Regen: {healthRegen}{enemyStats.getChange("Health Regen", healthRegen, "0.##")}";
 	}
 	
 	// update character info
 	private void updateCharacterInfo()
 	{
-		// The later lines read battleManager.currentSelectedCharacter directly, which is this same
+		// Some later lines read battleManager.currentSelectedCharacter directly, which is this same
 		// object within the frame.
 		Character character = battleManager.currentSelectedCharacter;
+		characterStats.track(character);
 
 		// if invalid character object, hide character info container
 		if (character == null)
@@ -160,30 +230,35 @@
 		// show character info container
 		characterInfoContainer.SetActive(true);
 		
-		// Heal power comes from a static helper rather than the selected character, so it reads
-		// the same whichever character is selected.
-		CurrentHealpower.text = $"Healpower: \n{OtherGameDataController.getCurrentHealPower().ToString("n0")}";
-		PhysDmg.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Physical)}>Physical Damage: {battleManager.currentSelectedCharacter.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Physical, true)}</color>";
-		FireDmg.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Fire)}>Fire Damage: {battleManager.currentSelectedCharacter.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Fire, true)}</color>";
-		IceDmg.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Ice)}>Ice Damage: {battleManager.currentSelectedCharacter.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Ice, true)}</color>";
-		LightningDmg.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Lightning)}>Lightning Damage: {battleManager.currentSelectedCharacter.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Lightning, true)}</color>";
-		NemDmg.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Nemesis)}>Nemesis Damage: {battleManager.currentSelectedCharacter.getTotalAutoAttackDmgByElements(DamageData.DamageElement.Nemesis, true)}</color>";
+		// Heal power comes from a static helper rather than the selected character, so its value
+		// reads the same whichever character is selected; only the change restarts per selection.
+		var healPower = OtherGameDataController.getCurrentHealPower();
+		CurrentHealpower.text = $"Healpower: \n{healPower.ToString("n0")}{characterStats.getChange("Healpower", healPower, "n0")}";
+		PhysDmg.text = getDamageLine(character, DamageData.DamageElement.Physical, "Physical Damage", characterStats);
+		FireDmg.text = getDamageLine(character, DamageData.DamageElement.Fire, "Fire Damage", characterStats);
+		IceDmg.text = getDamageLine(character, DamageData.DamageElement.Ice, "Ice Damage", characterStats);
+		LightningDmg.text = getDamageLine(character, DamageData.DamageElement.Lightning, "Lightning Damage", characterStats);
+		NemDmg.text = getDamageLine(character, DamageData.DamageElement.Nemesis, "Nemesis Damage", characterStats);
 		// Shows the reciprocal of the per-character value, e.g. 0.8 shows as "1.25".
-		Attkspd.text = $"Attack speed: {(1f / OtherGameDataController.getTotalCurrentAttackSpdByChar(battleManager.currentSelectedCharacter.characterType)).ToString("n2")}";
-		
-		PhysRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Physical)}>Physical Resist: {character.PhysicalResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Physical, 0f).ToString("F2")})%</color>";
-		FireRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Fire)}>Fire Resist: {character.FireResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Fire, 0f).ToString("F2")})%</color>";
-		IceRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Ice)}>Ice Resist: {character.IceResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Ice, 0f).ToString("F2")})%</color>";
-		LightningRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Lightning)}>Lightning Resist: {character.LightningResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Lightning, 0f).ToString("F2")})%</color>";
-		NemRes.text = $"<color=#{OtherGameDataController.GDM.getDamageTextColorByElementType(DamageData.DamageElement.Nemesis)}>Nemesis Resist: {character.NemesisResist.ToString("F2")}% ({character.getTotalResistByElement(DamageData.DamageElement.Nemesis, 0f).ToString("F2")})%</color>";
+		var attackSpeed = 1f / OtherGameDataController.getTotalCurrentAttackSpdByChar(battleManager.currentSelectedCharacter.characterType);
+		Attkspd.text = $"Attack speed: {attackSpeed.ToString("n2")}{characterStats.getChange("Attack speed", attackSpeed, "n2")}";
+		
+		PhysRes.text = getResistLine(character, DamageData.DamageElement.Physical, "Physical Resist", character.PhysicalResist.ToString("F2"), characterStats);
+		FireRes.text = getResistLine(character, DamageData.DamageElement.Fire, "Fire Resist", character.FireResist.ToString("F2"), characterStats);
+		IceRes.text = getResistLine(character, DamageData.DamageElement.Ice, "Ice Resist", character.IceResist.ToString("F2"), characterStats);
+		LightningRes.text = getResistLine(character, DamageData.DamageElement.Lightning, "Lightning Resist", character.LightningResist.ToString("F2"), characterStats);
+		NemRes.text = getResistLine(character, DamageData.DamageElement.Nemesis, "Nemesis Resist", character.NemesisResist.ToString("F2"), characterStats);
 		
 		// Player block and dodge come from static totals keyed by characterType and are formatted
 		// to two decimals, e.g. 0.125 shows as "12.50%".
-		Blockchance.text = $"Block chance: {(OtherGameDataController.getTotalBlockChanceByChar(battleManager.currentSelectedCharacter.characterType, true) * 100f).ToString("F2")}%";
-		DodgeChance.text = $"Dodge chance: {(OtherGameDataController.getTotalDodgeChanceByChar(battleManager.currentSelectedCharacter.characterType, true) * 100f).ToString("F2")}%";
+		var blockChance = OtherGameDataController.getTotalBlockChanceByChar(battleManager.currentSelectedCharacter.characterType, true) * 100f;
+		Blockchance.text = $"Block chance: {blockChance.ToString("F2")}%{characterStats.getChange("Block chance", blockChance, "F2")}";
+		var dodgeChance = OtherGameDataController.getTotalDodgeChanceByChar(battleManager.currentSelectedCharacter.characterType, true) * 100f;
+		DodgeChance.text = $"Dodge chance: {dodgeChance.ToString("F2")}%{characterStats.getChange("Dodge chance", dodgeChance, "F2")}";
 		// Regen is rounded to a whole number with "F0", while the enemy line shows the unformatted
 		// value.
-		HealthRegen.text = $"Health Regen: {character.getTotalRegenPS().ToString("F0")}";
+		var healthRegen = character.getTotalRegenPS();
+		HealthRegen.text = $"Health Regen: {healthRegen.ToString("F0")}{characterStats.getChange("Health Regen", healthRegen, "F0")}";
 
 	}
 }
